Closing any zoom in the station scene restores every active state as if the location had just loaded. If an entrance effect is still playing, such as the tram rising or the left door opening, closing a zoom snaps it to its end and can offer the next zone too early. Conversely, the wall zoom stays clickable after both the magnet and the crane are taken, until the scene reloads. Closing a zoom should only bring the scene up to date: running effects play out, queued states are still entered, and an emptied wall is no longer offered.

ValidateLayers is called from two places with different needs. At the end of Start, the scene has just been built and every active state must be put into its finished look. In OnZoomClose, the scene is already live and only something the zoom changed needs picking up. Today both paths go through the same first line, stateMachine.Start(), which calls OnStart on every state whose active flag is in GameState and then enters the queued ones.

OnStart is written for the first case. In StateLeverWork it shows m_animationTramUp, calls Rewind(true) on it and on m_animationHoseLie, and shows m_zoneZoomElectricalPanel at once. In StateMGSnake it calls Rewind(true) on m_animationDoorLeft and may show the wall zone. That is right for a scene that has just loaded, and wrong for one where OnEnter started those same animations a moment ago.

Take the tram. The player pulls the working lever, so state_lever_work becomes active and its OnEnter plays the lever, the tram and the hose. The panel zone is meant to appear in the onFinish of m_animationTramUp. Nothing in that OnEnter blocks input, so the player can probably open another zoom and close it before the tram is up. Under the present lines the close runs OnStart for state_lever_work: the tram goes to Rewind(true), the hose too, and the panel zone is shown without waiting for onFinish. Under the new lines the close only hides the idle tram and the two lever zones, the animations are left alone, and the panel zone still waits for onFinish.

The second example runs the other way. Suppose the left door is open, the wall zone is visible, and the player closes the zoom with both GS_MAGNET_PICKED and GS_CRANE_PICKED set. In StateMGSnake.OnStart the condition is then false, so Show is not called, but nothing calls Hide either, and the zone stays where it was. After a reload the same flags leave it unoffered. With the new lines the close finds no item left and hides the zone. With only the magnet flag set, the condition is true and the zone stays as it is.

So the machine needs two operations. Start keeps its meaning of restoring a freshly loaded scene. A new Refresh walks the same active states in the same order, calls a new OnRefresh on each, and then runs ActiveteStatesIfNeeded exactly as Start does. That last step matters, because the snake minigames and the electrical panel and fuse zooms only queue their states through ActiveteRemote, and nothing appears until something picks the queue up.

By default OnRefresh calls General. General already holds the layout shared by OnEnter and OnStart, and in the states I touch it only shows or hides zones, layers and the hose animation, so repeating it is harmless. It also has to be repeated for every state in order, because a lower priority state probably shows a zone that a later one hides. Calling General only for some states could leave a spent zone clickable.

I considered a flag on each state saying its entrance is still running, with OnStart skipped while it is set. I decide against it for two reasons. The machine is reached as a static member of the scene class by the minigames and zooms, so its state objects outlive a scene instance, and a flag left set when the player walks out mid-animation would need its own reset. Skipping one state is probably also not enough, since an earlier state's OnStart may act on an animation that a later state is playing.

Blocking input during every entrance would be the other obvious route. It would prevent the overlap, but it takes control from the player for the whole length of the tram's rise, and every close would still rewind finished animations for nothing. It also does nothing about the wall zone.

StateLeverWork needs one adjustment. Both its OnEnter and its OnStart hide m_animationTramIdle2, and today each zoom close repeats that through OnStart. Another handler in the scene probably shows the idle tram again after a broken lever pull, so I do not want to lose the repetition. Moving the call into General covers enter, restore and refresh with one line. On enter it still runs before any sound or animation starts, because base.OnEnter comes first.

StateElectricPanel is one state where a close has to do more than General. Its OnStart shows m_animationDoorOpening and ends on Rewind(false), and today a zoom closed after the panel is done puts the door in that position. I keep that, but only until state_fuse is active. From then on the fuse state owns the door animation, and a close must not show it again. If the fuse is merely queued when the zoom closes, the refresh sets the door first and the fuse is entered afterwards, which is the present order.

StateMGSnake gets its own refresh too. It may hide the wall zone but must never show it, because the door may still be opening and its onFinish is what offers the zone. The question of whether anything is left on the wall is now asked in two places, so it moves into one small helper with the same condition on the two flags.

In the scene class, the call that activates state_visit moves next to stateMachine.Start() in Start. On a close it can achieve nothing, since ActivateState ignores a state that is already active and the visit is activated on load. ValidateLayers is then left with the flag-driven layers and the GS_ROBOT_RUN check. I leave that check alone: it still runs on load and on close, and whether it should is a separate question tied to how the robot task behaves.

What remains to confirm in play is that animations in the scene keep running, or resume, while a zoom covers it. If the engine stopped them for good, the tram's onFinish would never arrive and the panel zone would wait for a reload. The smoke loops and other onFinish handlers probably rely on the same behaviour, so I expect it to hold, but it deserves a deliberate try.

A test should pin the machine's contract first: with one state active and one queued, Start calls OnStart on the first and OnEnter on the second, while Refresh calls OnRefresh on the first, never OnStart, and still enters the second and clears its queue flag. For the scene, closing a zoom mid-rise must leave the panel zone hidden until the tram finishes. The wall zone should be checked with neither, one and both of the pick flags set. No GameState key changes, so saved progress reads as before.

@@ -4,8 +4,9 @@
  * activations. ValidateLayers rebuilds the picture from GameState flags on start and after each
  * zoom closes. StateMachine stores each state's active flag in GameState under the scene name, so
  * progress survives reloads. OnEnter plays the first-time effects, while OnStart restores the
- * finished look without replaying them. Other scenes can queue a state with ActiveteRemote, and it
- * is entered the next time Start runs here.
+ * finished look without replaying them when the scene loads. OnRefresh brings an active state up to
+ * date when a zoom closes and leaves running animations alone. Other scenes can queue a state with
+ * ActiveteRemote, and it is entered the next time the scene starts or a zoom closes here.
  */
 using System;
 using System.Collections.Generic;
@@ -332,15 +333,21 @@
 			};
 		};
 
+		// Activating state_visit acts only on the first run. After that its flag exists and
+		// ActivateState returns at once, so the intro movie plays once.
+		stateMachine.Start();
+		stateMachine.ActivateState("state_visit");
 		ValidateLayers();
 	}
 
 	/// <summary>
-	/// A zoom can set flags or queue states with ActiveteRemote, so the layers are rebuilt when one
-	/// closes.
+	/// A zoom can set flags or queue states with ActiveteRemote, so the states are refreshed and the
+	/// layers rebuilt when one closes. The scene kept running under the zoom, so states are not
+	/// restored from scratch here: that would cut short any entrance effect still playing.
 	/// </summary>
 	public override void OnZoomClose(ZoomScene zoom) {
 		base.OnZoomClose(zoom);
+		stateMachine.Refresh();
 		ValidateLayers();
 	}
 
@@ -359,15 +366,10 @@
 	}
 
 	/// <summary>
-	/// Called on Start and after each zoom closes, so stateMachine.Start runs OnStart for every
-	/// active state again and enters any queued ones. Activating state_visit acts only on the first
-	/// run; after that its flag exists and ActivateState returns at once, so the intro movie plays
-	/// once.
+	/// Called on Start and after each zoom closes, once the state machine has restored or refreshed
+	/// its states. Handles only what depends on plain GameState flags and not on a state.
 	/// </summary>
 	private void ValidateLayers() {
-		stateMachine.Start();
-		stateMachine.ActivateState("state_visit");
-
 		// While GS_ROBOT_RUN is set, a simulated click on the robot zone replays the robot trip.
 		// StateLeverWork.OnEnter removes the flag.
 		if (GameState.Has(GS_ROBOT_RUN)) {
@@ -471,7 +473,6 @@
 		public override void OnEnter(Scene_10_station scene) {
 			base.OnEnter(scene);
 
-			scene.m_animationTramIdle2.StopAndHide();
 			scene.PlaySound(S_LEVER_UP, false);
 			scene.PlaySound(S_TRAM_UP, false);
 			// Clears the flag that makes ValidateLayers replay the robot trip.
@@ -479,7 +480,8 @@
 			scene.m_animationLever.Play();
 			scene.m_animationTramUp.ShowAndPlay();
 			scene.m_animationHoseLie.Play();
-			// The panel zoom becomes reachable only after the tram finishes rising.
+			// The panel zoom becomes reachable only after the tram finishes rising. Closing another
+			// zoom before that does not offer it early, because a refresh runs General only.
 			scene.m_animationTramUp.onFinish = sequence => {
 				scene.m_animationTramUp.Stop();
 				scene.m_zoneZoomElectricalPanel.Show();
@@ -492,7 +494,6 @@
 
 			// Restore path: the tram and hose are set with Rewind(true) instead of being played,
 			// and the panel zoom is offered at once.
-			scene.m_animationTramIdle2.StopAndHide();
 			scene.m_animationTramUp.Show();
 			scene.m_animationTramUp.Rewind(true);
 			scene.m_animationHoseLie.Rewind(true);
@@ -501,9 +502,11 @@
 		}
 
 		/// <summary>
-		/// Both lever zones go away once the lever has worked, on enter and on restore alike.
+		/// The idle tram and both lever zones go away once the lever has worked, on enter, on
+		/// restore and on refresh alike.
 		/// </summary>
 		protected override void General(Scene_10_station scene) {
+			scene.m_animationTramIdle2.StopAndHide();
 			scene.m_zoneLeverWork.Hide();
 			scene.m_zoneLever.Hide();
 		}
@@ -554,14 +557,29 @@
 
 		public override void OnStart(Scene_10_station scene) {
 			base.OnStart(scene);
+			ShowDoorBeforeOpening(scene);
+		}
+
+		/// <summary>
+		/// Once the fuse state is active it owns the door animation, so the door is set back to its
+		/// starting position only before that.
+		/// </summary>
+		public override void OnRefresh(Scene_10_station scene) {
+			base.OnRefresh(scene);
+			if (!stateMachine.StateActiveted("state_fuse")) {
+				ShowDoorBeforeOpening(scene);
+			}
+		}
+
+		private void ShowDoorBeforeOpening(Scene_10_station scene) {
 			scene.m_animationDoorOpening.Show();
 			scene.m_animationDoorOpening.Rewind(true);
 			scene.m_animationDoorOpening.Rewind(false);
 		}
 
 		/// <summary>
-		/// Runs on enter and on restore: hides the panel zoom zone and swaps the hose animation for
-		/// its static layer.
+		/// Runs on enter, on restore and on refresh: hides the panel zoom zone and swaps the hose
+		/// animation for its static layer.
 		/// </summary>
 		protected override void General(Scene_10_station scene) {
 			scene.m_zoneZoomElectricalPanel.Hide();
@@ -613,11 +631,28 @@
 			base.OnStart(scene);
 			scene.m_animationDoorLeft.Show();
 			scene.m_animationDoorLeft.Rewind(true);
-			// On restore, the wall zoom is offered only while the magnet or the crane has not yet
-			// been picked.
-			if (!GameState.Has(GS_MAGNET_PICKED) || !GameState.Has(GS_CRANE_PICKED)) {
+			if (WallHasItems()) {
 				scene.m_zoneZoomWall.Show();
 			}
+		}
+
+		/// <summary>
+		/// Only ever hides the wall zoom. The left door may still be opening, and offering the zone
+		/// is left to the end of that animation.
+		/// </summary>
+		public override void OnRefresh(Scene_10_station scene) {
+			base.OnRefresh(scene);
+			if (!WallHasItems()) {
+				scene.m_zoneZoomWall.Hide();
+			}
+		}
+
+		/// <summary>
+		/// The wall zoom is worth offering only while the magnet or the crane has not yet been
+		/// picked.
+		/// </summary>
+		private bool WallHasItems() {
+			return !GameState.Has(GS_MAGNET_PICKED) || !GameState.Has(GS_CRANE_PICKED);
 		}
 
 		protected override void General(Scene_10_station scene) {
@@ -631,8 +666,10 @@
 }
 
 /// <summary>
-/// Base for the station's states. By default both OnEnter and OnStart call General, which holds the
-/// layout shared by first entry and restore. Overrides that do not call base also skip General.
+/// Base for the station's states. By default OnEnter, OnStart and OnRefresh all call General, which
+/// holds the layout shared by first entry, restore and refresh. General can therefore run many times
+/// in one visit, also while an entrance animation is playing, so it must not rewind or restart one.
+/// Overrides that do not call base also skip General.
 /// </summary>
 public abstract class LevelState {
 	public int priority {
@@ -650,6 +687,14 @@
 		General(scene);
 	}
 	public virtual void OnStart(Scene_10_station scene) {
+		General(scene);
+	}
+	/// <summary>
+	/// Called for an active state when a zoom closes over the running scene. Override it to react to
+	/// flags the zoom may have set. Unlike OnStart, it must not assume that the animations started
+	/// by OnEnter have finished.
+	/// </summary>
+	public virtual void OnRefresh(Scene_10_station scene) {
 		General(scene);
 	}
 	public virtual void OnLeave(Scene_10_station scene) {
@@ -723,7 +768,8 @@
 
 	/// <summary>
 	/// Only queues. The pending flag is set if it is not already set, the state is registered and
-	/// the state is not active. Nothing runs until Start or a parent's ActivateState picks it up.
+	/// the state is not active. Nothing runs until Start, Refresh or a parent's ActivateState picks
+	/// it up.
 	/// </summary>
 	public void ActiveteRemote(string stateName) {
 		if(!GameState.Has(_sceneName + REMOTE_ACTIVATED_KEY + stateName) && StateAlreadyExist(GetStateByName(stateName)) && !StateActiveted(stateName)) {
@@ -767,16 +813,39 @@
 	}
 
 	/// <summary>
-	/// Restores active states first with OnStart, then enters queued ones with OnEnter, so new
-	/// effects play over the restored layout.
+	/// For a freshly loaded scene. Restores active states first with OnStart, then enters queued
+	/// ones with OnEnter, so new effects play over the restored layout.
 	/// </summary>
 	public void Start() {
+		foreach(var state in GetActiveStates()) {
+			state.OnStart(_curentScene);
+		}
+		ActiveteStatesIfNeeded();
+	}
+
+	/// <summary>
+	/// For a scene that is already running. Active states get OnRefresh instead of OnStart, so their
+	/// animations are not forced to the end. Queued states are then entered just as in Start.
+	/// </summary>
+	public void Refresh() {
+		foreach(var state in GetActiveStates()) {
+			state.OnRefresh(_curentScene);
+		}
+		ActiveteStatesIfNeeded();
+	}
+
+	/// <summary>
+	/// Active states in ascending priority, so a later state can override the layout of an earlier
+	/// one.
+	/// </summary>
+	private List<LevelState> GetActiveStates() {
+		var result = new List<LevelState>();
 		foreach(var item in _states) {
-			if(GameState.Has(_sceneName + STATE_KEY + item.Key)) {
-				item.Value.OnStart(_curentScene);
-			}
-		}
-		ActiveteStatesIfNeeded();
+			if(StateActiveted(item.Key)) {
+				result.Add(item.Value);
+			}
+		}
+		return result;
 	}
 
 	public bool StateActiveted(string stateName) {
